The hotkey text box accepts a gesture in three ways: from a key press, from a mouse press, and from text left in the box when focus leaves. Each way carries its own copy of the duplicate rejection and of the steps that follow a successful assignment. A change to either rule has to be made three times, and a missed copy would make the ways behave differently. Each rule should exist once in this text box's code and be shared by all three ways. Messages, stored gestures, event handling and the order of operations must stay exactly as they are.

The text box built here reacts to KeyDown, PointerPressed and LostFocus. All three handlers call TryFindDuplicateHotkey and, on a match, call ShowHotkeyDuplicateMessage followed by RestoreHotkeyTextBox. When there is no match they end with SyncHotkeyTextBoxes and then NotifyHotkeysChanged. So two rules are each written out three times: how a taken gesture is refused, and how an accepted gesture is announced.

The copies agree today, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement. If someone decides that a refusal should also select the text in the box, or that a further step belongs after the notification, they have to find three places that are even formatted differently. Missing one would make a mouse gesture follow another rule than a keyboard gesture, and that is hard to notice by reading the code.

The real differences between the handlers are small, and they should stay visible. The key and pointer handlers have an event argument and set e.Handled to true both on refusal and on success. LostFocus has nothing to mark, and it only returns on refusal. The key and pointer handlers also write the new gesture into the box through UiSafe.Do before the other boxes are synced, and LostFocus shows no such step just before its own sync. Shared code must not blur these points.

I therefore take out only the parts that are identical. One helper, RejectDuplicate, takes the gesture, returns false when it is free, and otherwise shows the message, restores the box and returns true. Each handler then decides for itself what a refusal means for its event. The other helper, PublishGestureChange, syncs the boxes and then notifies, in that order.

I considered a single function that does everything: check, store, show and publish. It would need to know whether the gesture comes from the mouse or the keyboard, and whether the box text should be rewritten. Rewriting the text on LostFocus could be a visible change, because currentGesture is the trimmed text of the box, while the box itself may still show surrounding spaces. Avoiding that takes a second flag, and a function with two flags is harder to read than three short handlers. Two small helpers remove the duplication without that cost.

I make both helpers local functions rather than private methods. They need action, actions and gestureText, and all three are already in scope where the handlers are attached, so RejectDuplicate takes only the gesture and PublishGestureChange takes nothing. SettingsWindow is also a partial class spread over several files, and a local function cannot clash with a member declared in one of the others. The helpers stand right after the first RestoreHotkeyTextBox call, before the first handler that uses them.

Take a box whose action is stored with "F8", and suppose another action already uses "Ctrl+K". The user presses a key that yields "Ctrl+K". At present TryFindDuplicateHotkey returns true, the message receives "Ctrl+K" and the existing action, the box is restored from the stored action, e.Handled becomes true and the handler returns. With the helper, RejectDuplicate("Ctrl+K") makes the same three calls with the same arguments and returns true, after which the handler sets e.Handled and returns. If "Ctrl+K" is instead typed and focus leaves, the same refusal runs and the handler just returns.

Now take "F9", which no other action uses. TryFindDuplicateHotkey returns false, so RejectDuplicate returns false without showing a message or touching the box. The key handler goes on as it does now: the box shows "F9", SyncHotkeyTextBoxes runs with this action and this box, NotifyHotkeysChanged receives the same list, and e.Handled is set last. The mouse path behaves in the same way, with the gesture stored in action.MouseGesture.

The order inside each helper matters. The message comes before the restore, as it does in all three handlers today. If ShowHotkeyDuplicateMessage opens something that takes the focus, swapping the two calls could change what the box contains at that moment. Likewise, syncing has to come before notifying, so that listeners probably find every box up to date. The existing comment about that order describes the shared step, so it moves to PublishGestureChange instead of staying with the key handler only.

Nullability does not change either. The out variable existing keeps the type HotkeyActionConfig?, and it is passed to ShowHotkeyDuplicateMessage only on the path where the lookup has returned true, just as now. I invert the condition to return early, and the compiler's flow analysis treats that path the same way.

I leave the code that stores the gesture in each handler, including the block in LostFocus that clears MouseGesture. The assignments differ between mouse and keyboard, so they are not copies of one rule. Other settings code calls CreateHotkeyTextBox with an action and the action list. That call is unaffected, because everything I add is local to the method and the box it returns has the same handlers.

A test should pin down the refusal for each of the three ways: with a gesture taken by another action, the stored gesture stays, the box shows it again, and no change notification goes out. For key and pointer input it should also check that the event is handled. For a free gesture it should check that the sync happens before one single notification. These checks should pass equally before and after the work, which is the point of a refactoring that must not be noticed by users.

@@ -499,6 +499,25 @@
         // Shows the action's current gesture before any input arrives.
         RestoreHotkeyTextBox(gestureText, action);
 
+        // Returns true when another action already uses the gesture. By then the user has been told
+        // and the box shows the stored gesture again.
+        bool RejectDuplicate(string gesture) {
+            if (!TryFindDuplicateHotkey(actions, action, gesture, out HotkeyActionConfig? existing)) {
+                return false;
+            }
+
+            ShowHotkeyDuplicateMessage(gesture, existing);
+            RestoreHotkeyTextBox(gestureText, action);
+            return true;
+        }
+
+        // Other boxes showing the same action are synced first, and listeners are told about the
+        // change afterwards.
+        void PublishGestureChange() {
+            SyncHotkeyTextBoxes(action, gestureText);
+            NotifyHotkeysChanged(actions);
+        }
+
         gestureText.KeyDown +=
             (_, e) => {
             // Backspace and Delete clear the binding instead of being recorded, so these two keys
@@ -526,20 +545,8 @@
 
             // On a duplicate the user is told, the box goes back to the stored gesture, and the
             // key is marked handled so it is not typed into the box.
-            if (TryFindDuplicateHotkey(
-                    actions,
-                    action,
-                    gesture,
-                    out HotkeyActionConfig? existing))
+            if (RejectDuplicate(gesture))
             {
-                ShowHotkeyDuplicateMessage(
-                    gesture,
-                    existing);
-
-                RestoreHotkeyTextBox(
-                    gestureText,
-                    action);
-
                 e.Handled = true;
                 return;
             }
@@ -552,13 +559,7 @@
             UiSafe.Do(gestureText,
                 () => gestureText.Text = gesture);
 
-            // Other boxes showing the same action are synced first, and listeners are told about
-            // the change afterwards.
-            SyncHotkeyTextBoxes(
-                action,
-                gestureText);
-
-            NotifyHotkeysChanged(actions);
+            PublishGestureChange();
             e.Handled = true;
         };
 
@@ -572,19 +573,7 @@
                 return;
             }
 
-            if (TryFindDuplicateHotkey(
-                    actions,
-                    action,
-                    gesture,
-                    out HotkeyActionConfig? existing)) {
-                ShowHotkeyDuplicateMessage(
-                    gesture,
-                    existing);
-
-                RestoreHotkeyTextBox(
-                    gestureText,
-                    action);
-
+            if (RejectDuplicate(gesture)) {
                 e.Handled = true;
                 return;
             }
@@ -596,11 +585,7 @@
             UiSafe.Do(gestureText,
                 () => gestureText.Text = gesture);
 
-            SyncHotkeyTextBoxes(
-                action,
-                gestureText);
-
-            NotifyHotkeysChanged(actions);
+            PublishGestureChange();
             e.Handled = true;
         };
 
@@ -638,19 +623,7 @@
 
             // Unlike the key and pointer paths, there is no event to mark handled here; a
             // duplicate only restores the previous text.
-            if (TryFindDuplicateHotkey(
-                    actions,
-                    action,
-                    currentGesture,
-                    out HotkeyActionConfig? existing)) {
-                ShowHotkeyDuplicateMessage(
-                    currentGesture,
-                    existing);
-
-                RestoreHotkeyTextBox(
-                    gestureText,
-                    action);
-
+            if (RejectDuplicate(currentGesture)) {
                 return;
             }
 
@@ -664,11 +637,7 @@
                     string.Empty;
             }
 
-            SyncHotkeyTextBoxes(
-                action,
-                gestureText);
-
-            NotifyHotkeysChanged(actions);
+            PublishGestureChange();
         };
 
         return gestureText;
